The ad-hoc movement tests only exercise Send and Register. Plain Send, the other option the Send choice offers, is never tested when the taken and placed quantities match. The file's own comment says only Send and Register empties the list, but no test checks that a balanced plain Send keeps the list. No test checks that it reaches the reclass buffer while leaving the server's bin stock alone, or that registering afterwards still moves the stock. A case should pin this down so the two send modes cannot quietly merge. Opening the ad-hoc screen and reading a bin's server quantity are now repeated steps, and should be shared.

The file has two facts. The first walks a complete move: it takes two Office Chairs from A-01, a lot and a serial from A-02, and the whole plate LP0001 from B-01. It places everything in B-02 and then taps Send followed by Send and Register. The second test checks refusals. One of them is a plain Send with unequal quantities, where 20 are taken and 1 placed. That Send is rejected with TakenAndPlacedQuantitiesMustBeEqual, and the test asserts that WHSReclassBuffer stays empty.

This leaves a gap. The Send choice has two branches, and the comment in the first test says "only Send and Register empties the list". The file tests that comment from one side only: Send and Register does empty the list. The other branch, a plain Send with balanced quantities, is never exercised. The refusal test shows that a failed plain Send writes nothing to the reclass buffer, which implies that a successful one writes something there. Nothing checks that implication. Nothing checks that the list survives a plain Send, and nothing checks that the server's WHSBinContents stays untouched until registration.

So I want a third fact that drives a balanced plain Send and pins three outcomes. The response must not contain EmptyListScanItemToStart. The reclass buffer must not be empty. A-01's BLACK variant must still read 20 on the server. The second test's comment establishes the 20: typing 99 is capped at 20, the most A-01 holds. The same fact then registers through Send and Register and checks that the list empties and that A-01 drops to 18. This confirms that the earlier plain Send did not block or double the later registration.

The flow reuses scans already proven in the first test. The first step is scan A-01, then 2000000000015 twice, which takes two units. Tap Take switches to placing, and scan B-02 shows the line at 0 / 2. Two more scans of 2000000000015 should bring it to "2 / 2", and I assert that value before sending, so the quantities are known to be balanced. Then comes tap Send, which opens the choice, and tap Send again, which picks plain Send. This is the same pair of taps that the refusal test uses.

Consider what the present lines give for this input compared with the new lines. Today no test performs a balanced plain Send, so a regression would pass unnoticed. For example, plain Send might start clearing the list, or might register the movement directly so that A-01 reads 18 after the first Send. Under the new fact, an 18 after plain Send fails on Assert.Equal(20m, …). A cleared list fails on Assert.DoesNotContain. An empty buffer fails on Assert.NotEmpty. After the following Send and Register, the expected values are the empty-list prompt and 18, the same 20 − 2 arithmetic the first test already relies on.

Three facts would now repeat the five opening steps: new Session, SignIn, tap EAST, tap MAIN, and tap Ad Hoc Movements. The first test's server read is also a long one-line Single over WHSBinContents, and the new fact needs it twice. I am adding two small private helpers. One opens a signed-in session on the ad-hoc screen and returns it, so callers still write `using var s = …`. The other reads a bin and variant's Quantity from the server store. Both existing tests switch to these helpers. Their assertions stay exactly as they are: 18m is still asserted for A-01 in the first test, and every refusal check in the second stays. I am not changing any behaviour under test, only where the repeated steps live.

The alternative is to add a plain-Send step inside the first test before Send and Register. That would change what the first test proves and would tangle its plate and lot assertions with a second concern. A separate fact keeps each test about one thing, as the two existing ones are. I also considered asserting B-02's contents after the plain Send. The starting contents of B-02 come from the session's seed data, though, and the file does not establish them, so a negative check there would rest on a guess. The server-side quantity in A-01 is the firmer anchor.

There are some edge cases to settle. The second Send in the new fact runs after a plain Send has already filled the buffer. I expect registration to work from the same list, which matches the wording that only Send and Register empties it. If the app were to refuse a second send, the test would expose that, and that is worth knowing. The helper that opens the session does not dispose it if SignIn throws partway through. Today's using declaration would dispose the session if SignIn threw, but I am not adding try/finally noise that the file's style does not use.

The header comment says what the first and second tests do. It would become incomplete with a third, so I am extending it with one clause about sending without registering. The class summary lists the steps as "send and register". I am adjusting it to mention that a send can stop short of registering, so the summary stays true of all three facts.

The helpers use only calls the file already makes: the Session constructor, SignIn, Do, Server.Store.Query with the same table and company arguments, and LINQ Single with the same casts. No new import is needed, because System.Linq is already present. Assert.NotEmpty is the xUnit counterpart of the Assert.Empty already applied to the reclass buffer query, so the query result works with both.

The helpers are private, and the fact names of the existing tests stay the same, so nothing outside the class is affected. The new fact's name describes the behaviour: sending without registering keeps the list and leaves the bins untouched.

@@ -2,7 +2,8 @@
  * Drives the app through a Session with scripted taps, scans and typed values to check ad-hoc
  * movements. Stock is taken from bins, placed into another bin, then sent and registered, and the
  * result is read back from the bin screen and from the server's store. The first test walks a full
- * move that includes a whole plate; the second checks the refusals along the way.
+ * move that includes a whole plate; the second checks the refusals along the way; the third sends
+ * without registering and checks that nothing moves on the server until registration.
  */
 using System.Linq;
 using Warehouse.Resources;
@@ -10,17 +11,13 @@
 
 namespace Warehouse.Tests
 {
-    /// <summary>Ad-hoc movement: take from bins (item, lot, serial, a whole plate), place into another, send and register.</summary>
+    /// <summary>Ad-hoc movement: take from bins (item, lot, serial, a whole plate), place into another, send (optionally stopping short of registering) and register.</summary>
     public class AdHocMovementTests
     {
         [Fact]
         public void TakenStockPlacedAndRegisteredMovesOnTheServer()
         {
-            using var s = new Session();
-            s.SignIn();
-            s.Do("tap EAST");
-            s.Do("tap MAIN");
-            s.Do("tap Ad Hoc Movements");
+            using var s = OpenAdHocMovements();
             s.Do("scan A-01");
             // The same code scanned twice in A-01 takes two units; the place step below expects 2
             // of them.
@@ -60,18 +57,13 @@
             Assert.Matches(@"Euro Pallet \| PALLET \| LP0001\n\d+\. Printer Paper A4 \|  100 ", contents);
             // Typing 99 in the second test is capped at 20, so A-01 held 20 of this variant; after
             // moving 2, the server shows 20 − 2 = 18.
-            var a01 = s.Server.Store.Query("WHSBinContents", "ADMIN").Single(c => (string)c["BinCode"] == "A-01" && (string)c["VariantCode"] == "BLACK");
-            Assert.Equal(18m, (decimal)a01["Quantity"]);
+            Assert.Equal(18m, ServerQuantity(s, "A-01", "BLACK"));
         }
 
         [Fact]
         public void TakeAndPlaceRulesRefuseWhatCannotBeMoved()
         {
-            using var s = new Session();
-            s.SignIn();
-            s.Do("tap EAST");
-            s.Do("tap MAIN");
-            s.Do("tap Ad Hoc Movements");
+            using var s = OpenAdHocMovements();
             Assert.Contains(WarehouseStrings.NoBinSelected, s.Do("scan 2000000000015"));
             s.Do("tap Take");
             s.Do("scan B-02");
@@ -102,5 +94,43 @@
             Assert.Matches(@"\*\d+\. Office Chair Black \|  1  [^\n]*⮕ \| B-02", s.Do("tap Office Chair Black"));
             Assert.Contains(WarehouseStrings.QuantityHasAlreadyBeenPlaced, s.Do("type Quantity 0"));
         }
+
+        [Fact]
+        public void SendWithoutRegisterKeepsTheListAndLeavesBinsUntouched()
+        {
+            using var s = OpenAdHocMovements();
+            s.Do("scan A-01");
+            s.Do("scan 2000000000015");
+            s.Do("scan 2000000000015");
+            s.Do("tap Take");
+            s.Do("scan B-02");
+            s.Do("scan 2000000000015");
+            Assert.Contains("2 / 2", s.Do("scan 2000000000015"));
+
+            // Plain Send hands the balanced lines to the reclass buffer but registers nothing,
+            // so the list stays and A-01 on the server still holds its 20.
+            s.Do("tap Send");
+            Assert.DoesNotContain(WarehouseStrings.EmptyListScanItemToStart, s.Do("tap Send"));
+            Assert.NotEmpty(s.Server.Store.Query("WHSReclassBuffer", "ADMIN"));
+            Assert.Equal(20m, ServerQuantity(s, "A-01", "BLACK"));
+
+            // Registering afterwards still empties the list and moves the 2 out of A-01.
+            s.Do("tap Send");
+            Assert.Contains(WarehouseStrings.EmptyListScanItemToStart, s.Do("tap " + WarehouseStrings.SendAndRegister));
+            Assert.Equal(18m, ServerQuantity(s, "A-01", "BLACK"));
+        }
+
+        private static Session OpenAdHocMovements()
+        {
+            var s = new Session();
+            s.SignIn();
+            s.Do("tap EAST");
+            s.Do("tap MAIN");
+            s.Do("tap Ad Hoc Movements");
+            return s;
+        }
+
+        private static decimal ServerQuantity(Session s, string bin, string variant) =>
+            (decimal)s.Server.Store.Query("WHSBinContents", "ADMIN").Single(c => (string)c["BinCode"] == bin && (string)c["VariantCode"] == variant)["Quantity"];
     }
 }
